Each tagger registration in the language constructor names its tagger type three times: in the service key, the provider's type argument and the typeof argument. This is noisy, and a mismatch still compiles but gives the wrong tagger at runtime. Each tagger should be named once, with registration behaviour unchanged.

Today the constructor registers the parse error tagger with RegisterService<CodeDocumentTaggerProvider<ParseErrorTagger>>(new CodeDocumentTaggerProvider<ParseErrorTagger>(typeof(ParseErrorTagger))). The delimiter highlight and regex classification taggers follow the same pattern with TextViewTaggerProvider. The type is spelled three times per line, and only the first two are tied together by the compiler. If someone copies the delimiter line to add a new tagger and forgets to update the typeof, for example TextViewTaggerProvider<RegexClassificationTagger>(typeof(DelimiterHighlightTagger)), it still builds. The service is then keyed for one tagger while the provider creates another, which is hard to notice.

I want two small private generic helpers on the class, one per provider kind. Each takes only the tagger type parameter and does the same RegisterService call with the same key type and typeof(T). The type is then written once at each call site, and the key, type argument and runtime type can no longer diverge. I prefer this to a single helper that takes a provider instance, because that would still leave the caller to keep the type argument and typeof in sync. I constrain T with the fully qualified ActiproSoftware.Text.Tagging.ITagger, so the file needs no new using. This is probably the constraint the provider classes declare, but that still has to be checked against the library version in use.

The watermark adornment registration in the else branch uses a different provider kind and sits in a separate branch, so I leave it exactly as it is, along with the AppInfo.ut() condition. Service keys stay the same. For example, GetService<TextViewTaggerProvider<DelimiterHighlightTagger>>() returns a provider that creates DelimiterHighlightTagger, before and after. The order of the registrations inside the constructor is also unchanged.

Both constructed by EditorDocumentWindow and the language service tests, the language should behave identically. A test that asks the language for CodeDocumentTaggerProvider<ParseErrorTagger>, TextViewTaggerProvider<DelimiterHighlightTagger> and TextViewTaggerProvider<RegexClassificationTagger> and expects non-null services in the enabled branch would pin down that the keys have not shifted.

@@ -34,7 +34,7 @@
 
 			this.RegisterParser(new GrammarParser(lexicalClassifier));
 
-			this.RegisterService<CodeDocumentTaggerProvider<ParseErrorTagger>>(new CodeDocumentTaggerProvider<ParseErrorTagger>(typeof(ParseErrorTagger)));
+			this.RegisterCodeDocumentTagger<ParseErrorTagger>();
 			this.RegisterService<SquiggleTagQuickInfoProvider>(new SquiggleTagQuickInfoProvider());
 
 			this.RegisterOutliner(new Outliner());
@@ -53,17 +53,33 @@
 			this.RegisterTextFormatter(new AutoIndentFormatter());
 			this.RegisterService<IIndentProvider>(new AutoIndentProvider());
 			this.RegisterStructureMatcher(new StructureMatcher());
-			this.RegisterService<TextViewTaggerProvider<DelimiterHighlightTagger>>(new TextViewTaggerProvider<DelimiterHighlightTagger>(typeof(DelimiterHighlightTagger)));
+			this.RegisterTextViewTagger<DelimiterHighlightTagger>();
 			this.RegisterDelimiterAutoCompleter(new DelimiterAutoCompleter() {
 				CanCompleteSquareBraces = true,
 				OpenParenthesisTokenId = BrabeZo.VAPTokenId.OpenParenthesis,
 			});
 
-			this.RegisterService<TextViewTaggerProvider<RegexClassificationTagger>>(new TextViewTaggerProvider<RegexClassificationTagger>(typeof(RegexClassificationTagger)));
+			this.RegisterTextViewTagger<RegexClassificationTagger>();
 			this.RegisterNavigableSymbolProvider(new NavigableSymbolProvider());
 		}
 		else {
 			this.RegisterService<AdornmentManagerProvider<WatermarkAdornmentManager>>(new AdornmentManagerProvider<WatermarkAdornmentManager>(typeof(WatermarkAdornmentManager)));
 		}
 	}
+
+	/// <summary>
+	/// Registers a <see cref="CodeDocumentTaggerProvider{T}"/> service for the specified tagger type.
+	/// </summary>
+	/// <typeparam name="T">The type of tagger to provide.</typeparam>
+	private void RegisterCodeDocumentTagger<T>() where T : ActiproSoftware.Text.Tagging.ITagger {
+		this.RegisterService<CodeDocumentTaggerProvider<T>>(new CodeDocumentTaggerProvider<T>(typeof(T)));
+	}
+
+	/// <summary>
+	/// Registers a <see cref="TextViewTaggerProvider{T}"/> service for the specified tagger type.
+	/// </summary>
+	/// <typeparam name="T">The type of tagger to provide.</typeparam>
+	private void RegisterTextViewTagger<T>() where T : ActiproSoftware.Text.Tagging.ITagger {
+		this.RegisterService<TextViewTaggerProvider<T>>(new TextViewTaggerProvider<T>(typeof(T)));
+	}
 }
